Crossfades between the start, loop and end sounds assume that every sound lasts as long as the configured fade, and that game time runs at normal speed. With a short start or end sound, the sound stops partway through its fade and the volume dips. When the game is paused or sped up, fades freeze or rush while the audio plays on.

Fades should run in real time and finish while both sounds are still there, with the configured durations as maximums. A newly started end sound should reach full volume by its midpoint, the loop should always begin from silence, and a zero duration should act as an immediate switch.

The configured durations, m_crossFade and m_endCrossfade, both defaulting to one second, go straight into FadeTo, which turns them into a single speed of 1/fadeDuration for all three sources. Nothing there looks at how long a sound really lasts. The handover to the loop reads how much of the start sound remains, but only to decide when to begin, not how fast to fade. So the arithmetic is right only when the sounds happen to be long enough.

Take a start sound with 0.4 seconds left and m_crossFade at 1. The condition startRemaining > m_crossFade is false, so the loop starts and everything moves at 1 per second. When the start sound runs out it has only come down to about 0.6, and a loop rising from silence has only reached about 0.4. The listener gets a drop at exactly the point the crossfade is meant to hide.

The end sound has the same trouble. If it lasts 0.5 seconds and m_endCrossfade is 1, it starts at volume zero and climbs to only about half before it is over. The outgoing loop is then also at about half and carries on fading alone for another half second. The sound that should close the sequence is barely heard, and what lingers is the sound that should have gone.

The second cause is the clock. UpdateFades steps by Time.deltaTime, which follows Time.timeScale, while an AudioSource plays on in real seconds regardless. At a time scale of 0 the step is 0, so a started fade stands still while the start sound runs out beneath it. At a time scale of 3, a frame of 0.02 real seconds moves the fade by 0.06, and a one-second fade is done in a third of a second. Fitting a fade to the remaining audio only makes sense if both are counted in the same seconds, so I treat the two problems as one.

For the clock I use Time.unscaledDeltaTime, limited by Time.maximumDeltaTime. The limit matters because the unscaled value is not capped, and a long loading frame would otherwise complete a fade in one jump even though that fade has only just been requested. With the cap, a step at normal speed is what Time.deltaTime gives today. The cost is that after a very long stall the fade trails the audio a little, which is no worse than now.

For the loop handover, the fade becomes the smaller of m_crossFade and startRemaining. With 0.4 seconds left that is 0.4, so the speed is 2.5 per second, and the loop is fully up when the start sound ends. With plenty of start sound, the polling notices the threshold within a frame, so the fade is the configured second minus at most about a frame. I leave the moment the loop begins alone; delaying it for short start sounds is a separate question of taste.

If the start sound is not playing at all, the remaining time reads as zero. Taking the minimum literally would make the loop jump in at full volume, which is wrong when there is nothing to overlap with. I therefore treat zero or less as no limit, so the loop fades in over the whole m_crossFade. The same rule covers a source that has nothing to play, where Play leaves it silent and the other sounds should still fade out at the configured pace.

For the end sound, limiting the fade to its full length is not enough: it would reach full volume at the very moment it finishes. I limit the fade to half of its length instead. The 0.5-second example then gets a 0.25-second fade at 4 per second, and its second half is heard at full volume. An end sound of at least twice m_endCrossfade keeps the configured duration. One between those lengths, say 1.5 seconds against a one-second setting, now fades in 0.75, which the wanted behaviour does ask for.

That halving applies only when the end sound is freshly started. If the component is disabled again while an earlier end sound is still running, there may be just a few hundredths of a second left. Halving that and applying it to everything would chop the loop off almost instantly. In that case I pass m_endCrossfade through as before, and only the end source itself is held to the time it has left.

This is why a single shared speed in FadeTo no longer works. An outgoing start sound with 0.1 seconds left should fade at 10 per second even if its partner takes longer, so each source gets its own speed, capped by its own remaining time. The loop has to be exempt, since the end of one pass is not the end of the sound; the AudioSource loop flag says this directly. I keep the three explicit FadeSpeed calls on the fields, which avoids depending on how AudioCrossfade behaves when handed to another method.

Silencing the loop on start closes a small inconsistency. The end sound gets volume zero right after Play, but the loop gets nothing, so it begins at whatever volume the source holds at that time. Whether that is already zero depends on AudioCrossfade, and a fade-in should not rest on it. Since UpdateFades runs at the end of the same UpdateFade call, the loop takes its first step up in that frame and is not held silent for an extra one.

A zero duration currently gives 1f / 0f, which is infinity, and infinity times a zero time step is not a number. I put a floor of a thousandth of a second under the divisor, so the highest speed is 1000 per second. At any ordinary frame time that finishes in a single update, which is the immediate switch a zero setting suggests. I prefer this to a special path that writes volumes directly, because AudioCrossfade probably also decides when a faded-out source stops.

The alternative would be a validation error whenever a sound is shorter than its fade. That pushes the work onto whoever sets up the object, and it cannot help with a start sound that is interrupted close to its end. Scheduling the loop on the audio clock would be more exact, but it changes how playing sources report themselves, and the sequence relies on that. The tooltips and the header comment do need to say that the settings are now maximums in real time.

Tests should pin the 0.4-second handover, the 0.5-second end sound, an end sound longer than twice the fade, and a handover with no start sound. Each is worth repeating at time scales of 0 and 3, expecting the same real duration, along with a zero setting that yields finite volumes. One thing still has to be checked: whether GetRemainingLength takes pitch into account. If it does not, a pitched-up sound would still end slightly before its fade.

@@ -5,6 +5,11 @@
  * runs from a shared static queue that is processed once per frame on
  * ApplicationCallbacks.EndLateUpdate, and each instance stays queued while its sequence or any of
  * its fades is still in progress.
+ *
+ * The configured fade durations are maximums. A fade is shortened when the start or end sound
+ * involved does not last long enough for it, so that no sound runs out halfway through a
+ * crossfade. Fades are counted in real seconds, because AudioSources keep playing at normal speed
+ * whatever Time.timeScale is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +29,23 @@
     private AudioSource m_end;
 
     [SerializeField]
-    [Tooltip("Crossfade duration in seconds")]
+    [Tooltip("Maximum crossfade duration in real seconds, shortened when START has less time left")]
     private float m_crossFade = 1f;
 
     [SerializeField]
-    [Tooltip("Crossfade duration in seconds for START->END and LOOP->END")]
+    [Tooltip("Maximum crossfade duration in real seconds for START->END and LOOP->END, shortened when END is short")]
     private float m_endCrossfade = 1f;
+
+    /// <summary>
+    /// Shortest duration used to compute a fade speed. It keeps the speed finite, and is short
+    /// enough for a zero-length fade to complete in a single update.
+    /// </summary>
+    private const float MinFadeDuration = 0.001f;
+
+    /// <summary>
+    /// Largest part of a newly started end sound that its fade-in may take up.
+    /// </summary>
+    private const float EndFadeInShare = 0.5f;
 
     private AudioCrossfade m_startFade;
 
@@ -78,31 +94,36 @@
 
     private void OnDisable()
     {
+        float fadeDuration = m_endCrossfade;
         if (m_end.isActiveAndEnabled && !m_end.isPlaying)
         {
             m_end.Play();
             // The end sound starts silent and fades in while the other two fade out.
             m_end.volume = 0f;
-        }
-        FadeTo(m_end, m_endCrossfade);
+            // A short end sound shortens the whole crossfade. One that was already playing does
+            // not, as it may be nearly over and would cut the other two off.
+            fadeDuration = LimitDuration(m_endCrossfade, GetRemainingSeconds(m_end) * EndFadeInShare);
+        }
+        FadeTo(m_end, fadeDuration);
         Enqueue(this);
     }
 
     /// <summary>
-    /// The given source fades towards 1 and the other two towards 0, all at 1/fadeDuration per
-    /// second; for example, a 2-second fade moves 0.5 per second.
+    /// The given source fades towards 1 and the other two towards 0. Each source fades over
+    /// fadeDuration seconds, or over the time it has left if it finishes sooner.
     /// </summary>
     private void FadeTo(AudioSource source, float fadeDuration)
     {
-        float fadeSpeed = 1f / fadeDuration;
-        m_startFade.FadeSpeed((m_startFade.Source == source) ? 1 : 0, fadeSpeed);
-        m_loopFade.FadeSpeed((m_loopFade.Source == source) ? 1 : 0, fadeSpeed);
-        m_endFade.FadeSpeed((m_endFade.Source == source) ? 1 : 0, fadeSpeed);
+        m_startFade.FadeSpeed((m_startFade.Source == source) ? 1 : 0, GetFadeSpeed(m_start, fadeDuration));
+        m_loopFade.FadeSpeed((m_loopFade.Source == source) ? 1 : 0, GetFadeSpeed(m_loop, fadeDuration));
+        m_endFade.FadeSpeed((m_endFade.Source == source) ? 1 : 0, GetFadeSpeed(m_end, fadeDuration));
     }
 
     private bool UpdateFades()
     {
-        float deltaTime = Time.deltaTime;
+        // Unscaled time keeps the fades in step with the audio while the game is paused or sped
+        // up. The cap stops one long frame from completing a fade that has only just begun.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         // The non-short-circuit | updates every playing source each frame, and the result is true
         // if any of those updates returns true.
         return (m_start.isPlaying && m_startFade.Update(deltaTime)) | (m_loop.isPlaying && m_loopFade.Update(deltaTime)) | (m_end.isPlaying && m_endFade.Update(deltaTime));
@@ -119,7 +140,7 @@
         bool result = false;
         if (base.isActiveAndEnabled)
         {
-            float startRemaining = (m_start.isPlaying ? (float)m_start.GetRemainingLength() : 0f);
+            float startRemaining = GetRemainingSeconds(m_start);
             // While more than m_crossFade seconds of the start sound remain, polling continues;
             // otherwise the loop is started and crossfaded in.
             if (startRemaining > m_crossFade)
@@ -128,11 +149,52 @@
             }
             else if (m_loop.isActiveAndEnabled && !m_loop.isPlaying)
             {
-                m_loop.Play();
-                FadeTo(m_loop, m_crossFade);
+                BeginLoop(startRemaining);
             }
         }
         return UpdateFades() | result;
+    }
+
+    /// <summary>
+    /// Starts the loop silently and fades it in, reaching full volume no later than the moment
+    /// the start sound runs out. Without a playing start sound the fade takes m_crossFade seconds.
+    /// </summary>
+    private void BeginLoop(float startRemaining)
+    {
+        m_loop.Play();
+        m_loop.volume = 0f;
+        FadeTo(m_loop, LimitDuration(m_crossFade, startRemaining));
+    }
+
+    /// <summary>
+    /// Seconds left of the given source, or 0 when it is not playing.
+    /// </summary>
+    private static float GetRemainingSeconds(AudioSource source)
+    {
+        return source.isPlaying ? (float)source.GetRemainingLength() : 0f;
+    }
+
+    /// <summary>
+    /// Shortens the duration to the available seconds. Zero available seconds mean that there is
+    /// no sound to fit the fade to, so the duration is kept.
+    /// </summary>
+    private static float LimitDuration(float duration, float available)
+    {
+        return (available > 0f) ? Mathf.Min(duration, available) : duration;
+    }
+
+    /// <summary>
+    /// Volume change per second for the given source; for example, a 2-second fade moves 0.5 per
+    /// second.
+    /// </summary>
+    private static float GetFadeSpeed(AudioSource source, float fadeDuration)
+    {
+        // A looping source does not run out, so only the others are limited by their own length.
+        if (!source.loop)
+        {
+            fadeDuration = LimitDuration(fadeDuration, GetRemainingSeconds(source));
+        }
+        return 1f / Mathf.Max(fadeDuration, MinFadeDuration);
     }
 
     private static void Enqueue(AudioStartLoopEnd component)
